When a container record query returns nothing or the wrong rows, the criterion object gives no help in finding out why. There is no readable account of which conditions were set, a creation time range whose start lies after its end goes unremarked, and both ends of that range carry the same display label. We want a one-line summary of the conditions in force, usable in log messages and shown in the debugger, which points out a reversed range. The two labels should say which end they mean. Serialized names and query behaviour must stay as they are.

The criterion is a data contract made of plain settable properties, and most of what goes wrong with such an object goes wrong silently. A caller fills in a handful of conditions, the query comes back empty, and the person investigating has to expand the object and pick the non-null values out of a long list. In a log it is worse: unless ModelBase overrides ToString, which I have to check, writing the object out probably gives just its type name.

The creation time range has a second problem. CreateTimeEnd and CreateTimeStart both carry the display name 创建时间的某个时间段, and their comments use the same phrase. The region heading calls them auxiliary validation fields, so a validation message built from the display name would read identically for either end. Any diagnostic that leans on those labels is ambiguous, so I give each label, and its comment, the end it stands for.

For the summary I add a public method, DescribeConditions, which returns one line of name and value pairs. I use the property names rather than the display labels, because they match the DataMember names on the range and can be compared directly with a request body. They also stay stable if somebody rewords a label later. Null values are left out, so the line contains only what the caller actually set.

I considered walking the properties by reflection, which would pick up new conditions automatically. I prefer the explicit list: the order is fixed, with the start of the range before its end, each value is checked by the compiler, and evaluating it in a debugger window costs little. The price is that a new condition must also be added to the list, so the comment on the method says so. Anything declared on ModelBase is not covered, and if paging values live there a caller would have to log them separately.

I also decide against overriding ToString. Some code might already format a criterion for another purpose, and a new override would change that text without anyone asking for it. A separately named method is opt-in. For the debugger I put DebuggerDisplay on the class and point it at the same method, so the watch window and the log show the same line. It is a method rather than a property so that it cannot look like another contract member.

Formatting matters for this to be useful. Strings go in single quotes, so an empty string shows as '' and is distinguishable from a condition that was never set, and a trailing blank in a scanned barcode becomes noticeable. Dates are written as yyyy-MM-dd HH:mm:ss.fff, since milliseconds can decide whether a row falls inside a range. Everything is formatted with the invariant culture, so a length of 1.5 reads the same on every server. The date text does not show the DateTime kind, and I accept that for a short summary.

The reversed range gets a note at the end of the summary instead of an exception or a swap. Throwing would break callers that today simply get whatever the query gives them, and swapping the values would change results. The lifted comparison between two nullable dates is false when either side is null, so a half-open range produces no note, and equal ends produce none either because the check is strictly greater than.

Take a criterion with CreateTimeStart at 2024-05-02 08:00, CreateTimeEnd at 2024-05-01 08:00 and ContainerNo set to "C100 " with a trailing blank. At present both dates are simply stored and nothing comments on their order. With the new method the result is CreateTimeStart=2024-05-02 08:00:00.000, CreateTimeEnd=2024-05-01 08:00:00.000, ContainerNo='C100 ' [时间段颠倒: CreateTimeStart晚于CreateTimeEnd]. Both the reversed range and the stray blank can be read straight off the line. A criterion with nothing set returns (无查询条件), which is clearer in a log than an empty string.

The serialized form stays put. The DataMember names CreateTimeEnd and CreateTimeStart are untouched, and the new method carries no DataMember attribute. What does change for consumers is the display text of the two range ends: if a screen or a validation message takes its wording from DisplayName, it will show 创建时间段的结束时间 and 创建时间段的开始时间. That is the intended effect, but any place comparing against the old text still has to be checked.

A test should pin down the empty case, the reversed range with its note, and a range with only one end set, which must show that end and no note. It should also compare a null string with an empty one, and run a fractional PkgLength under a culture that uses a decimal comma. A last case can set every condition and assert that each name appears in the summary, which guards the explicit list against omissions. Writing the summary to a log remains the caller's decision, because this contract class should not choose a logger or a level.

@@ -7,6 +7,9 @@
 using C5.Exp.Service.Contract.Model;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 
 namespace C5.Exp.Service.Contract.Criterion
 {
@@ -14,24 +17,25 @@
     ///  查询返回的实体
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DescribeConditions(),nq}")]
     public class OpRecordContainerSelectCriterion : ModelBase
     {
         #region 辅助验证字段
 
         /// <summary>
-        /// 创建时间的某个时间段
+        /// 创建时间段的结束时间
         /// </summary>
         [DataMember(Name = "CreateTimeEnd")]
-        [DisplayName("创建时间的某个时间段")]
+        [DisplayName("创建时间段的结束时间")]
         [JsonProperty]
         public DateTime? CreateTimeEnd { get; set; } 
 
 
         /// <summary>
-        /// 创建时间的某个时间段
+        /// 创建时间段的开始时间
         /// </summary>
         [DataMember(Name = "CreateTimeStart")]
-        [DisplayName("创建时间的某个时间段")]
+        [DisplayName("创建时间段的开始时间")]
         [JsonProperty]
         public DateTime? CreateTimeStart { get; set; }
 
@@ -222,5 +226,54 @@
         [DataMember(Name="DataId")]
         [DisplayName("随机数")]
         public int? DataId { get; set; }
+
+        #region 诊断信息
+
+        /// <summary>
+        /// 汇总已设置的查询条件，供日志和调试使用；null不输出，空字符串输出为''
+        /// 新增查询条件时需同步加入此列表
+        /// </summary>
+        public string DescribeConditions()
+        {
+            var conditions = new[]
+            {
+                FormatCondition("CreateTimeStart", CreateTimeStart), FormatCondition("CreateTimeEnd", CreateTimeEnd),
+                FormatCondition("ExpressContentCode", ExpressContentCode), FormatCondition("ExpressContentName", ExpressContentName),
+                FormatCondition("EffectiveTypeCode", EffectiveTypeCode), FormatCondition("EffectiveTypeName", EffectiveTypeName),
+                FormatCondition("TransportTypeCode", TransportTypeCode),
+                FormatCondition("PkgLength", PkgLength), FormatCondition("PkgWidth", PkgWidth), FormatCondition("PkgHeight", PkgHeight),
+                FormatCondition("SourceOrgCode", SourceOrgCode), FormatCondition("DesOrgCode", DesOrgCode),
+                FormatCondition("ContainerNo", ContainerNo), FormatCondition("LineNo", LineNo),
+                FormatCondition("PreviousOrgCode", PreviousOrgCode),
+                FormatCondition("NextOrgCode", NextOrgCode), FormatCondition("NextOrgName", NextOrgName),
+                FormatCondition("LineFrequencyNo", LineFrequencyNo), FormatCondition("VehiclePlateNo", VehiclePlateNo),
+                FormatCondition("IoType", IoType), FormatCondition("IoTypeName", IoTypeName),
+                FormatCondition("BillSourceOrgCode", BillSourceOrgCode), FormatCondition("InOutFlag", InOutFlag),
+                FormatCondition("OutTime", OutTime), FormatCondition("ItemInOutDiff", ItemInOutDiff),
+                FormatCondition("Datasource", Datasource), FormatCondition("SnNo", SnNo), FormatCondition("DataId", DataId)
+            }.Where(c => c != null).ToArray();
+
+            var summary = conditions.Length == 0 ? "(无查询条件)" : string.Join(", ", conditions);
+            if (CreateTimeStart > CreateTimeEnd)
+            {
+                summary += " [时间段颠倒: CreateTimeStart晚于CreateTimeEnd]";
+            }
+            return summary;
+        }
+
+        private static string FormatCondition(string name, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var format = value is string ? "{0}='{1}'"
+                : value is DateTime ? "{0}={1:yyyy-MM-dd HH:mm:ss.fff}"
+                : "{0}={1}";
+            return string.Format(CultureInfo.InvariantCulture, format, name, value);
+        }
+
+        #endregion
     }
 }
